The scene property, add object and change property messages can hold their property data in two ways: as a ready property object, or as raw bytes to be parsed. Today a handler has to work out which one applies by testing the fields itself. The object field is not even named the same in all three messages, and the case where a message holds neither is easy to miss. Each of these messages should be able to say whether it holds an object, bytes or nothing, by one shared rule. Existing fields, parsing and handlers must keep working as they are.

The three messages with variable property data each have two public fields for the same thing. One is m_PropBuf, a byte array. The other is a CProperty reference, called m_PropPtr in SMsgSceneProperty and SMsgChangeProperty but _attachedProp in SMsgAddObj. Nothing in the classes says how the two relate. The header comment only describes the byte route: the bytes from nStart up to len go into m_PropBuf and other code interprets them. It says nothing of the object route, although the fields are there for it.

Both routes are in use. The client's net logic tests m_PropPtr and _attachedProp against null, and it also passes m_PropBuf to DeserialStream. On the server side, an add object message gets a new CProperty assigned to _attachedProp. So the choice between object and bytes is a real part of what these messages mean, yet it exists only as null checks spread over the handlers.

The awkward part is the third state. The comment in SMsgAddObj says that m_PropBuf is set to null when nStart has reached or passed len. A handler that tests only the object reference and otherwise assumes bytes is then left with a null buffer. Whether DeserialStream copes with null is something I would have to check. Either way, the message knows the answer and should give it, so that each handler does not have to remember the case.

I want a small enum with three values, None, Attached and Buffer, and a read-only PropSource property on each of the three messages. A boolean would be shorter, but it would cover only half the question: a handler that learns there is some data still has to test the object reference to know which route to take. With three values, one switch covers everything, and the differing names m_PropPtr and _attachedProp stop mattering for that decision. Renaming one of the fields to match the other would break code that uses them today, so both names stay.

The rule itself goes into one static method, PropSourceRule.Pick, which takes the object and the buffer. Writing the same two conditions into three getters would invite them to drift apart, and having a single rule is the point of the change. The alternative is a common base class holding both fields, but that means moving public fields and settling on one name for the object reference, which is far more disturbance than this need justifies. The helper is internal because handlers only need the property and the enum.

Order matters when both fields are set. I let the attached object win, because it needs no parsing and because the handlers' null tests on the object fields suggest that it is probably what they prefer already. This does mean that a message instance with an object still attached reports Attached even if it later receives fresh bytes. I could clear the object reference during parsing, but that would change what existing handlers find in the field, and nobody asks for that here. The getter describes the fields as they stand.

The answer is computed on each read and not stored. All these fields are public and can be assigned from outside, while parsing assigns only m_PropBuf, so a value remembered at parse time would be wrong as soon as somebody attaches an object by hand. The computation is at most three comparisons, so there is nothing to gain from keeping it.

Take the example from the SMsgAddObj comment: the header pops leave nStart at 16 and len is 40, so 24 bytes are copied. At present the handler sees a null _attachedProp and a 24-byte m_PropBuf and has to draw the conclusion itself; with the property, PropSource gives Buffer. If len is 16 instead, m_PropBuf is null and the handler today has two null fields to notice; PropSource gives None. A message built locally with a new CProperty in _attachedProp and no bytes gives Attached.

One more input deserves a decision: a buffer that is not null but has length zero. Parsing yields null in that situation, but m_PropBuf is public, so locally built messages can hold an empty array. There is nothing to parse in it, so I count it as None. That is why the rule tests the length as well as the reference. A freshly constructed SMsgSceneProperty, whose constructor sets m_PropBuf to null, also reports None.

Compatibility is simple, since no field changes its name, type or content and nothing about the byte layout is touched; existing handlers can move to the property when convenient. The header comment has to mention the object route, and the note in SMsgAddObj can say what an empty tail means for the new property. Tests should pin down None, Attached and Buffer on all three messages, the object winning when both are present, the empty array giving None, and the value following a field that is assigned after construction.

@@ -4,7 +4,8 @@
  * nStart forward. Because of that, the pop order must match the order in which the server wrote
  * the fields. Messages with variable property data (scene, add object, change property) pop any
  * fixed header fields first. They then copy every byte from nStart up to len into m_PropBuf,
- * leaving that buffer for other code to interpret.
+ * leaving that buffer for other code to interpret. The same messages can also carry a ready
+ * CProperty object; their PropSource property tells which of the two, if any, is to be used.
  */
 using System.Collections.Generic;
 
@@ -252,10 +253,46 @@
         }
     }
 
+    /// <summary>
+    /// Tells where a message with variable property data holds that data.
+    /// </summary>
+    public enum enumPropSource
+    {
+        /// <summary>Neither a property object nor any property bytes.</summary>
+        None,
+        /// <summary>A ready CProperty object is attached to the message.</summary>
+        Attached,
+        /// <summary>Only the raw bytes in m_PropBuf are there.</summary>
+        Buffer,
+    }
+
+    internal static class PropSourceRule
+    {
+        /// <summary>
+        /// An attached object wins over bytes; an empty buffer counts as no data.
+        /// </summary>
+        internal static enumPropSource Pick(ZaldaDor.Framework.Scene.CProperty attached, byte[] propBuf)
+        {
+            if (null != attached)
+                return enumPropSource.Attached;
+            if (null != propBuf && 0 < propBuf.Length)
+                return enumPropSource.Buffer;
+            return enumPropSource.None;
+        }
+    }
+
     public class SMsgSceneProperty : INetMsgBaseS2C
     {
         public byte[] m_PropBuf;
         public ZaldaDor.Framework.Scene.CProperty m_PropPtr;
+
+        /// <summary>
+        /// Whether the scene properties are in m_PropPtr, in m_PropBuf or absent.
+        /// </summary>
+        public enumPropSource PropSource
+        {
+            get { return PropSourceRule.Pick(m_PropPtr, m_PropBuf); }
+        }
 
         public SMsgSceneProperty()
         {
@@ -294,6 +331,14 @@
         public byte[] m_PropBuf;
         public ZaldaDor.Framework.Scene.CProperty _attachedProp;
 
+        /// <summary>
+        /// Whether the object's properties are in _attachedProp, in m_PropBuf or absent.
+        /// </summary>
+        public enumPropSource PropSource
+        {
+            get { return PropSourceRule.Pick(_attachedProp, m_PropBuf); }
+        }
+
         public SMsgAddObj()
         {
         }
@@ -312,7 +357,8 @@
             Help.Pop(buffer, ref nStart, ref nModelId);
 
             // Example: if the three header pops leave nStart at 16 and len is 40, 24 bytes are
-            // copied. If nStart has reached or passed len, m_PropBuf is set to null.
+            // copied. If nStart has reached or passed len, m_PropBuf is set to null, and PropSource
+            // is None unless a property object is attached.
             int nPropBufLen = len - nStart;
             if (0 < nPropBufLen)
             {
@@ -352,6 +398,14 @@
 
         public byte[] m_PropBuf;
         public ZaldaDor.Framework.Scene.CProperty m_PropPtr;
+
+        /// <summary>
+        /// Whether the changed properties are in m_PropPtr, in m_PropBuf or absent.
+        /// </summary>
+        public enumPropSource PropSource
+        {
+            get { return PropSourceRule.Pick(m_PropPtr, m_PropBuf); }
+        }
 
         public SMsgChangeProperty()
         {
